Choosing logout in the app bar's more menu reports the request on the very first click, so one slip of the pointer is enough to set off whatever the host does to end the session. A host should be able to ask for a second click by setting LogoutConfirmationText on the menu. The logout item then shows that text after the first click and reports the request only on the next one. Choosing another item or closing the menu should cancel the pending logout and bring the item's usual content back. Hosts that set no text must see no difference.

The menu is deliberately passive: its header comment says that each private click handler raises one matching parameterless event and that the host decides what happens next. OnLogoutClick follows that rule to the letter. Its whole body is one null-conditional invoke of LogoutRequested, so a single click is reported immediately. For most entries that is right, but logout is the one where an accidental click is likely to cost the user something, because the subscriber probably tears down the session.

The host could put up a dialog of its own inside its LogoutRequested subscriber, and nothing here stops that. But the event carries no data and says nothing about how deliberate the click is, and by then the request has already left the menu. A light confirmation on the item itself has to live in the menu, because the menu receives the click and can reach the item that was clicked. It also keeps the contract simple: LogoutRequested still means that the user wants to log out, only with more certainty behind it.

I want this to be opt-in, and I want the wording to come from the host, since a hard-coded prompt would put one language into a control that otherwise supplies no text from its code. One nullable string property covers both: a null or empty text means no confirmation, and any other text is both the switch and the prompt. A separate boolean would allow the useless state of confirmation being on with nothing to show. MainView creates the menu with an object initializer that sets only DataContext, so a plain property fits the way it is built, and leaving it unset keeps the present behaviour there.

Showing the prompt means replacing the logout item's content for a while. I do not know whether that content is a literal, a panel with an icon or a binding, so saving the old value and assigning it back later is fragile: a local assignment may interfere with a binding. Avalonia's SetValue takes a priority and, for anything other than a local value, returns a disposable that undoes it. Setting Content at animation priority lays the prompt over whatever is there, and disposing uncovers the original. The menu therefore never has to know what the original content is.

The state is small: the item that is waiting for its second click, and the disposable that removes the prompt. The item serves as the armed flag, because the disposable's type is nullable and should not carry that meaning. If the sender is not a ContentControl there is nowhere to show the prompt, and in that case I raise the event at once. Swallowing the click without any visible sign would be worse than skipping the confirmation, as the user would see a dead entry.

A pending logout must not linger. If the user arms it and then picks settings, a later single click on logout should prompt again. Putting a cancel call into every other handler would work, but it is easy to forget when an entry is added. Click is a bubbling routed event, so one handler registered on the menu in the constructor can see the clicks of all its buttons. It compares the event source with the armed item and cancels when they differ. The click that arms logout bubbles there as well, but its source is the armed item, so the prompt survives. I include handled events so that an entry marking its click as handled still cancels.

Closing is the other way out. The menu is the content of a Flyout, and closing that probably takes the menu out of the visual tree, so cancelling in OnDetachedFromVisualTree should give a fresh state at the next opening. The same instance may well be reused, which is why this matters: otherwise the menu could reopen with the prompt showing and one click away from logging out.

Take a host that leaves the text null. Today one click raises LogoutRequested once, and with the option in place the first condition set fails, there is nothing to cancel, and the event is again raised once. Now take the text "Click again to log out". Today that wish cannot be expressed and the first click raises the event. With it set, the first click raises nothing and the item shows the text; the second click restores the content and then raises the event once.

I cancel before raising, so a subscriber that closes the menu or throws finds it already clean. If the host clears the text while logout is armed, the next click still goes through, which matches having no confirmation. A fast double click counts as two clicks and therefore confirms; I accept that, since a time limit would make the item feel unresponsive and the aim is to catch a single slip.

Tests should pin down one event per click with no text, no event and changed content after the first click with a text, and exactly one event plus the original content after the second. Two more should arm logout and then either click another item or detach the menu, checking that the content returns and that the next logout click prompts again. The header comment also needs a sentence about this one exception, and the comment in OnLogoutClick has to mention the first click, because both would otherwise describe the menu too simply.

@@ -1,21 +1,33 @@
 /*
  * A pop-up menu control that performs none of its actions itself: each private click handler
  * raises one matching parameterless event, and the host subscribes to decide what renew, tickets,
- * print jobs, downloads, settings, enterprise, fullscreen or logout actually do.
+ * print jobs, downloads, settings, enterprise, fullscreen or logout actually do. The one exception
+ * is logout, which can be made to wait for a second click before its event is raised.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Interactivity;
 
 namespace BelreLia.Views;
 
 public partial class AppBarMoreMenu : UserControl
 {
+    // The logout item while it waits for its second click, otherwise null.
+    private ContentControl? _armedLogoutItem;
+
+    // Disposing this takes the confirmation text off the logout item again.
+    private IDisposable? _logoutPrompt;
+
     public AppBarMoreMenu()
     {
         // InitializeComponent loads this control's Avalonia markup and must run before any child
         // element exists.
         InitializeComponent();
+
+        // Clicks bubble up from every item, so one handler here can cancel a pending logout.
+        AddHandler(Button.ClickEvent, OnAnyItemClick, handledEventsToo: true);
     }
 
     /// <summary>
@@ -39,6 +51,12 @@
     public event EventHandler? FullscreenRequested;
 
     public event EventHandler? LogoutRequested;
+
+    /// <summary>
+    /// Text the logout item shows after a first click while it waits for a second one. When null or
+    /// empty, which is the default, <see cref="LogoutRequested"/> is raised on the first click.
+    /// </summary>
+    public string? LogoutConfirmationText { get; set; }
 
     private void OnRenewClick(object? sender, RoutedEventArgs e)
     {
@@ -85,7 +103,46 @@
     private void OnLogoutClick(object? sender, RoutedEventArgs e)
     {
         // Like the other handlers, this only reports the request, and any session teardown is left
-        // to the subscriber.
+        // to the subscriber. With a confirmation text set, the first click only shows that text.
+        if (_armedLogoutItem is null
+            && !string.IsNullOrEmpty(LogoutConfirmationText)
+            && sender is ContentControl item)
+        {
+            _armedLogoutItem = item;
+
+            // Animation priority lies over the item's own content or binding without replacing it.
+            _logoutPrompt = item.SetValue(
+                ContentControl.ContentProperty,
+                LogoutConfirmationText,
+                BindingPriority.Animation);
+            return;
+        }
+
+        DisarmLogout();
         LogoutRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    private void OnAnyItemClick(object? sender, RoutedEventArgs e)
+    {
+        // The click that arms logout bubbles up here too and must not cancel itself.
+        if (!ReferenceEquals(e.Source, _armedLogoutItem))
+        {
+            DisarmLogout();
+        }
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+
+        // A closed menu must not reopen one click away from logging out.
+        DisarmLogout();
+    }
+
+    private void DisarmLogout()
+    {
+        _logoutPrompt?.Dispose();
+        _logoutPrompt = null;
+        _armedLogoutItem = null;
+    }
 }
